Ball's update logic is harder to follow than it needs to be. The turn toward a gutter, which plays the sound, sets the velocity and raises both gutter flags, is written out twice. The end-of-roll reset sits inline in the middle of update(). Conditions rely on `|` and `&` precedence and need a comment to explain them, and the left gutter line uses a double negation. The Spin setter and the colour-key setup are also longer than they need to be. The code should read plainly and each action should be written once. Scoring, gutter detection, sounds and every public field must behave exactly as they do today.

Right now update() does four jobs in a row. It marks BowlVector.collide once the ball is above Y 130. It acts on the static sendtogutter flag. When Y drops below 10 it hides the ball, puts it back at ballpos, stops it, clears both gutter flags, calls bowlVector.setScore() and clears BowlVector.collide and BowlVector.devilhit. Finally it checks whether the ball has crossed one of the two gutter lines. That last check holds two blocks that differ only in the Point they assign. Each plays GameCanvas.gutterball when GameCanvas.sound is on, sets Velocity, and sets BowlVector.gutter and gutter to true.

That duplication is the main thing I want to remove. I will pull the four statements into one private method, turnToGutter, which takes the direction. The two line checks then each become a condition plus a single call. The reset sequence gets the same treatment. It is a coherent step, "the roll is over", with its own order: hide, move back, stop, clear flags, score, clear the collision flags. So it becomes a private finishRoll method, and update() just calls it when Y falls below 10. Both helpers are private, so no outside code can depend on them. Everything other classes touch keeps its name and meaning: sendtogutter, sendLeft, sendRight, gutterLeft, gutterRight, ballpos, stop, rolling, size and image. BowlVector still sets Ball.sendtogutter, the test lane still clears it, and the play tests still expect sendLeft as the ball's velocity after a left-moving devil strikes.

I am keeping the two gutter checks as two separate ifs rather than turning them into an if/else. In the current code both checks run in sequence. If both lines were satisfied, the sound would play twice and gutterLeft would win. In practice that needs Y to be very low: at X 60 the left line is -38, and at X 200 the right line is -68. The reset above has already moved the ball to ballpos at X 100 before such a Y is reached, which skips the gutter check entirely. Even so, calling the helper twice in the same order keeps the behaviour identical without my having to prove that case away.

The gutter-range condition is written as !gutter && position.X < 75 | position.X > 145. It works only because `|` binds tighter than `&&`, and a three-line comment exists mainly to say so. I will write it as !gutter && (position.X < 75 || position.X > 145). Neither side has side effects, so switching from `|` to `||` changes nothing, and the explicit grouping makes the precedence note unnecessary. The comment then only needs to explain what the range means and keep its worked example. The X 20 to 180 check in the sendtogutter branch uses `&` the same way, and I will change it to `&&` for the same reason.

In that same branch, the nested if/else on devil.velocity.X < 0 just picks one of two Points. A conditional expression assigning sendLeft or sendRight to Velocity says this in one line. The flag is still cleared right after, whether or not the ball was in range. The comment there stays true as written.

The left gutter line is computed as -78 - position.X * -2 / 3. That expression evaluates position.X * -2 first, divides by 3 with truncation toward zero, and then subtracts. C# integer division satisfies (-a) / 3 == -(a / 3), so subtracting (X * -2) / 3 is exactly adding (X * 2) / 3 for every X, negative ones included. I will write it as -78 + position.X * 2 / 3, which now mirrors the right line, 65 - position.X * 2 / 3.

Take an example at X 150, Y 22. Today the range test passes because 150 > 145. The right line is 65 - 300 / 3 = -35, and 22 is not at or below it. The left line is -78 - (-300 / 3) = -78 + 100 = 22, so the ball turns to gutterLeft and both flags go up. With the new lines the right line is still -35 and the left line is -78 + 300 / 3 = 22. The same call is made with gutterLeft, with the same sound and flags.

A second example is X 40, Y 39. The right line is 65 - 80 / 3 = 65 - 26 = 39, so both old and new code turn the ball to gutterRight. The left line is -78 + 26 = -52 in the new form. The old form gives -78 - (-80 / 3) = -78 + 26 = -52, so nothing further fires. For an off-lane X such as -5, the old line is -78 - (10 / 3) = -81 and the new one is -78 + (-10 / 3) = -81.

Two smaller spots in the same spirit are outside update(). The Spin setter uses a four-line if/else to put 1 or 0 into frameDelay, and frameDelay = value ? 1 : 0 says the same thing. In initResources, ia.SetColorKey is called with the same white-to-white key on every pass of the image loop, four times in all, though it does not depend on the image. I will call it once before the loop. The one observable difference is when a resource fails to load partway through. The key is then already set instead of depending on how far the loop got, and the exception still propagates as before.

Nothing else has to change. Callers never see the helpers, the public statics keep their values and the draw logic is untouched. The comment above the gutter check has to be rewritten, because the part about `|` binding tighter than `&&` no longer describes the code once the grouping is explicit. The X 150 example stays, still giving a left line of 22.

The existing play test already checks that sendtogutter with a left-moving devil gives sendLeft. A test should also check that a ball at X 150 stepping to Y 22 ends with Velocity equal to gutterLeft and both gutter flags set. Another should check that a ball crossing below Y 10 comes back hidden at ballpos with gutter, BowlVector.gutter, BowlVector.collide and BowlVector.devilhit all false. Those three cases cover every path that moves into the new helpers except the turn to gutterRight.

@@ -35,10 +35,7 @@
     /// </summary>
     public virtual bool Spin {
         set {
-            if ( value )
-                frameDelay = 1;
-            else
-                frameDelay = 0;
+            frameDelay = value ? 1 : 0;
         }
     }
     public virtual int BallSize {
@@ -74,10 +71,9 @@
         // to Sprite, which reads the first image's size.
         Assembly asm = Assembly.GetExecutingAssembly();
         image = new Image[4];
-        for (int i = 0; i < 4; i++) {
+        ia.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
+        for (int i = 0; i < 4; i++)
             image[i] = new Bitmap(asm.GetManifestResourceStream("blueball" + i + ".gif"));
-            ia.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
-        }
     }
 
     public override void draw(Graphics g) {
@@ -93,6 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the ball toward a gutter: plays the gutter sound when sound is on and marks both this
+    /// ball and BowlVector as in the gutter.
+    /// </summary>
+    private void turnToGutter(Point direction) {
+        if (GameCanvas.sound)
+            GameCanvas.gutterball.Play();
+        Velocity = direction;
+        BowlVector.gutter = true;
+        gutter = true;
+    }
+
+    /// <summary>
+    /// Ends the roll: hides the ball back at ballpos, scores it and clears the shared collision
+    /// flags.
+    /// </summary>
+    private void finishRoll() {
+        hide();
+        setPosition(ballpos);
+        Velocity = stop;
+        BowlVector.gutter = false;
+        gutter = false;
+        bowlVector.setScore();
+        BowlVector.collide = false;
+        BowlVector.devilhit = false;
+    }
+
     public override BitArray update() {
        BitArray action = base.update();
        // Pin collisions in BowlVector only count once the ball is above Y 130.
@@ -102,44 +125,21 @@
         if (sendtogutter) {
             // The diversion follows the devil's horizontal direction, and only while the ball is
             // between X 20 and 180; the flag is cleared either way, so it acts once.
-            if (position.X > 20 & position.X < 180) {
-               if (devil.velocity.X < 0)
-                    Velocity = sendLeft;
-                else
-                    Velocity = sendRight;
-            }
+            if (position.X > 20 && position.X < 180)
+                Velocity = devil.velocity.X < 0 ? sendLeft : sendRight;
             sendtogutter = false;
         }
-        if (position.Y < 10) {
-            hide();
-            setPosition(ballpos);
-            Velocity = stop;
-            BowlVector.gutter = false;
-            gutter = false;
-            bowlVector.setScore();
-            BowlVector.collide = false;
-            BowlVector.devilhit = false;
-        }
-        // The | binds tighter than &&, so this reads !gutter && (X < 75 or X > 145). Example: at X
-        // 150 the left line is -78 + 100 = 22, so reaching Y 22 or less turns the ball to
-        // gutterLeft.
-        if (!gutter && position.X < 75 | position.X > 145) {
+        if (position.Y < 10)
+            finishRoll();
+        // Only a ball outside X 75 to 145 can reach a gutter line. Example: at X 150 the left line
+        // is -78 + 100 = 22, so reaching Y 22 or less turns the ball to gutterLeft.
+        if (!gutter && (position.X < 75 || position.X > 145)) {
             int gutterRightA = 65 - position.X * 2 / 3;
-            if (position.Y <= gutterRightA) {
-                if (GameCanvas.sound)
-                    GameCanvas.gutterball.Play();
-                Velocity = gutterRight;
-                BowlVector.gutter = true;
-                gutter = true;
-            }
-            int gutterLeftA = -78 - position.X * -2 / 3;
-            if (position.Y <= gutterLeftA) {
-                if (GameCanvas.sound)
-                    GameCanvas.gutterball.Play();
-                Velocity = gutterLeft;
-                BowlVector.gutter = true;
-                gutter = true;
-            }
+            if (position.Y <= gutterRightA)
+                turnToGutter(gutterRight);
+            int gutterLeftA = -78 + position.X * 2 / 3;
+            if (position.Y <= gutterLeftA)
+                turnToGutter(gutterLeft);
         }
         return action;
     }
